The six typed readers for global properties (dictionary, array, string, int, float and flag) each carry their own full copy of the same fallback handling: look the value up, convert it, and return the caller's default if anything throws. Only the conversion differs, so the rule about when a default applies is written six times, and a later correction could easily reach some readers and miss others. State that rule once and leave each reader with just its own conversion. Signatures, defaults and results must stay exactly as they are for every existing caller.

The six readers are GetGlobalDict, GetGlobalArray, GetGlobalString, GetGlobalInt, GetGlobalFloat and GetGlobalFlag. Each declares a local of its own type, opens a try, calls GetGlobalProperty with the same four arguments, turns the resulting object into the wanted type, and assigns the default in a bare catch. Set side by side, they differ in the declared type and in one conversion expression. Everything else is the same text, repeated six times.

The repetition matters because the repeated part is the policy. The one-word conversion is trivial; the decision that any exception at all means "use the default" is what callers depend on. With six copies, someone who wants to narrow that catch, or to handle one kind of failure differently, has to find all of them and change them identically. Nothing in the code ties them together, so a partial change would compile and look fine.

I want one private generic method that owns the try, the lookup and the catch, and takes the conversion as a delegate. Each public reader then becomes a single return that forwards its arguments and supplies its conversion. The public signatures stay as they are, optional parameters and default values included, so a call with only a path, or with a path and a default, binds exactly as it does today.

The first thing to preserve is what the try covers. Today both the lookup and the conversion happen inside it, so an exception thrown by GetGlobalProperty is swallowed just like a failed conversion. It would be tempting to have each reader fetch the object and pass it to a helper that only converts, but then a failing lookup would escape to the caller. The shared method therefore has to make the lookup itself, inside its own try, before it invokes the delegate.

The second thing is the route a missing entry takes. GetGlobalProperty ends by returning the default when it has found nothing, so a missing key is not an exception at all. The default comes back as an object and passes through the conversion like a stored value. I keep that route rather than returning early, because for one reader the conversion of a default is observable, as the string case shows.

GetGlobalString declares an empty string as its default, but a caller may pass null. If the key is missing, the lookup returns null, and Convert.ToString on a null object gives an empty string, so the caller gets an empty string and not null. With the shared method the same null goes into the same conversion and the answer is still an empty string. A shortcut that returned the default directly for missing keys would change that to null.

The dictionary and array readers have a quirk of their own. They use an as cast, which does not throw on a mismatch. If a path holds an ArrayList and GetGlobalDict is asked for it with a non-null default, the cast yields null and the caller receives null, not the default. That may or may not be what someone would design afresh, but it is current behaviour, and this work is about duplication. Keeping the as cast in each delegate carries it over unchanged.

A concrete case for the numeric side is the lobby's idle timer, which reads idle_ad_timer as an int with a default of 60. If the stored value is the string "90", Convert.ToInt32 gives 90 both now and afterwards. If the stored value is "abc", the conversion throws a FormatException, the catch runs, and the result is 60 in both versions. If the key is missing, the boxed 60 comes back from the lookup and converts to 60 again.

For flags, the stored string "true" converts to true, while the string "1" is not something Convert.ToBoolean accepts as text, so it throws and the caller's default is returned. A caller that passes false gets false for "1" today and still does afterwards. I am not going to make "1" count as true here, since that would alter what existing configuration means under the cover of a tidy-up.

The code suggests one alternative: a single generic reader built on Convert.ChangeType, with the target type taken from the type parameter. That would avoid the delegate, but it does not fit Hashtable and ArrayList, where the as cast returns null on a mismatch and ChangeType would throw. It also treats null differently from Convert.ToInt32 and its relatives for value types. Passing the exact conversion that each reader already uses keeps every one of those details without a case analysis.

I write the conversions as small lambdas instead of passing Convert.ToInt32 and the others as method groups. None of the lambdas captures anything, so the C# compiler can keep one delegate instance and reuse it. A method group has traditionally produced a new delegate at each call, and the idle timer read probably happens every frame. The default is already boxed today when it is handed to the lookup as an object, so the generic parameter brings no additional boxing there.

Type inference deserves a moment's thought, because the calls do not name the type argument. The default value is already typed in every reader, so it fixes the type on its own, and the lambda's result agrees with it: Hashtable with the as cast, float with Convert.ToSingle, and so on. The delegate's input is plain object, which selects the same object overloads of the Convert methods as now. Func comes from System, which the code already relies on through Exception and Serializable.

The shared method should carry a short comment, since its two important properties are easy to undo by accident. One is that the lookup belongs inside the try. The other is that a default for a missing entry still goes through the conversion. Both look like candidates for simplification to a reader who has not thought about the null string case, so I would rather state them next to the code than leave them to be rediscovered.

Tests should pin behaviour per reader, and the optional hashtable argument makes that simple because a small table can be supplied directly. For each type I would check a present and convertible value and a missing key. Beyond that, I would check "abc" read as an int with default 60, "1" read as a flag, a list read as a dictionary giving null despite a default, and a missing string with a null default giving an empty string. All of these should hold equally before and after the change.

@@ -713,88 +713,59 @@
             return retValue != null ? retValue : defaultValue;
         }
 
+        // Shared by the typed getters below. The lookup and the conversion sit in the same try,
+        // so a failure in either one gives the caller its default value.
+        // A missing entry is not a failure: GetGlobalProperty hands back the default itself,
+        // and that default goes through convert like any stored value.
+        private static T ReadGlobalProperty<T>(string p_path, T defaultValue, string property_name,
+            Hashtable extra_properties, Func<object, T> convert)
+        {
+            T ret;
+            try
+            {
+                ret = convert(GetGlobalProperty(p_path, defaultValue, property_name, extra_properties));
+            }
+            catch
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
+
         public static Hashtable GetGlobalDict(string p_path, Hashtable defaultValue = null, string property_name = null, Hashtable extra_properties = null)
         {
-            Hashtable ret;
-            try
-            {
-                ret = GetGlobalProperty(p_path, defaultValue, property_name, extra_properties) as Hashtable;
-            }
-            catch
-            {
-                ret = defaultValue;
-            }
-            return ret;            
+            return ReadGlobalProperty(p_path, defaultValue, property_name, extra_properties,
+                value => value as Hashtable);
         }
 
         public static ArrayList GetGlobalArray(string p_path, ArrayList defaultValue = null, string property_name = null, Hashtable extra_properties = null)
         {
-            ArrayList ret;
-            try
-            {
-                ret = GetGlobalProperty(p_path, defaultValue, property_name, extra_properties) as ArrayList;
-            }
-            catch
-            {
-                ret = defaultValue;
-            }
-            return ret;            
+            return ReadGlobalProperty(p_path, defaultValue, property_name, extra_properties,
+                value => value as ArrayList);
         }
 
         public static string GetGlobalString(string p_path, string defaultValue="", string property_name = null, Hashtable extra_properties = null)
         {
-            string ret;
-            try
-            {
-                ret = System.Convert.ToString(GetGlobalProperty(p_path, defaultValue, property_name, extra_properties));
-            }
-            catch
-            {
-                ret = defaultValue;
-            }
-            return ret;
+            return ReadGlobalProperty(p_path, defaultValue, property_name, extra_properties,
+                value => System.Convert.ToString(value));
         }
 
         public static int GetGlobalInt(string p_path, int defaultValue=0, string property_name = null, Hashtable extra_properties = null)
         {
-            int ret;
-            try
-            {
-                ret = System.Convert.ToInt32(GetGlobalProperty(p_path, defaultValue, property_name, extra_properties));
-            }
-            catch
-            {
-                ret = defaultValue;
-            }
-            return ret;
+            return ReadGlobalProperty(p_path, defaultValue, property_name, extra_properties,
+                value => System.Convert.ToInt32(value));
         }
 
         public static float GetGlobalFloat(string p_path, float defaultValue=0, string property_name = null, Hashtable extra_properties = null)
         {
-            float ret;
-            try
-            {
-                ret = System.Convert.ToSingle(GetGlobalProperty(p_path, defaultValue, property_name, extra_properties));
-            }
-            catch
-            {
-                ret = defaultValue;
-            }
-            return ret;
+            return ReadGlobalProperty(p_path, defaultValue, property_name, extra_properties,
+                value => System.Convert.ToSingle(value));
         }
 
         public static bool GetGlobalFlag(string p_path, bool defaultValue=false, string property_name = null, Hashtable extra_properties = null)
         {
-            bool ret;
-            try
-            {
-                ret = System.Convert.ToBoolean(GetGlobalProperty(p_path, defaultValue, property_name, extra_properties));
-            }
-            catch
-            {
-                ret = defaultValue;
-            }
-            return ret;
+            return ReadGlobalProperty(p_path, defaultValue, property_name, extra_properties,
+                value => System.Convert.ToBoolean(value));
         }
 
 
